Find All in the grid search dialog does not always cover the scope the user chose. Pressed after Find, it carries on from the cell behind the last hit, so earlier matches are neither selected nor counted, and after the last hit it only says that the starting point was reached. It should always search the whole scope and report the full count. A search limited to selected cells also walks every cell of the grid, although the bounds of the selection are asked for. It should stay within those bounds. Find itself keeps stepping from hit to hit as it does today.

Find and Find All are one method today. Search takes a findAll flag, and both buttons share CurRow and CurCol as their position. The start position is only set up when FirstEntry is true. A successful Find sets FirstEntry to false and leaves the position one cell beyond the hit. That is right for the next Find, which has to resume there, but wrong for Find All, which then begins in the middle of the range.

Take a grid with ten rows and one data column, where the text occurs in rows 0, 4 and 9, searched forward. Find selects row 0 and the position moves to row 1. Find All now starts at row 1, collects rows 4 and 9, and says "Found 2 entries." The hit in row 0 drops out of the selection. With the new code Find All goes back to row 0 first, collects all three rows and says "Found 3 entries."

The end of the range is more confusing still. If Find has just stopped on row 9, the position is row 10, which is above rMax of 9, so the loop does not run at all for Find All. The collection is empty and FirstEntry is false, so the user reads "Find reached the starting point" even though three cells match. After the change the same sequence reports three entries.

The second weakness is in the bounds. When the search is limited to the selection, GetSelRange fills rMin, rMax, cMin and cMax, and the four assignments right after it replace those values with the bounds of the whole grid. The call has no effect. The results are still correct, because every cell is checked with IsSelected before its text is read, but the walk covers the entire grid. With two rows and two columns selected in a grid of 50,000 rows by 10 columns, that is 500,000 membership checks where four would do.

The smallest repair for Find All would be to reset the position whenever findAll is true. I do not want to stop there, because the flag is already tested inside the loop and again after it, and one more special case would make the method harder to follow. The two buttons really want different things: one takes a single hit and remembers its place, the other takes every hit and remembers nothing. What they share is the preparation and the walk to the next match.

So I split it along that line. PrepareSearch reads the options, fixes the range and bounds on a first entry, and says whether a search is possible. NextMatch walks from CurRow and CurCol to the next matching cell and hands back its row and column. FindNext calls it once, and FindAll calls it until it returns false. The matching rules and the stepping stay where they are inside the walk, so plain text, regular expressions, the whole-cell option and both directions keep their present meaning for both buttons.

The options, the search text and the compiled expression become fields, since preparation and walk are now separate methods. I considered passing them around as a small object, but the dialog already keeps its range, bounds and position as fields, and following that is less machinery for the same result. They are filled again at every button press, so no stale option can survive from an earlier call.

Find All must not simply pretend that it is a first entry. After a Find in selected cells, the selection in the grid is the single hit, because Find assigns it to SelectedCells. Taking the range again at that moment would shrink the scope to that one cell. FindAll therefore keeps the searchRange and bounds taken on the first entry and only moves the position back to the start, through MoveToStart, which the first entry uses as well. The scope is then the one the user selected before the first Find.

For the bounds I start from the whole grid and let the selection only narrow it, with Math.Max and Math.Min. Using the values from GetSelRange directly would be shorter, but it could also widen the search: the present lower column bound is 1, and a selection that touches column 0 could bring that column in. Intersecting keeps column 0 out, as today. IsSelected remains in the loop, because a selection with gaps does not fill its bounding rectangle.

The intersection can be empty. If only column 0 is selected, cMin is 1 and cMax becomes 0. A backward walk would then start at column 0, find it selected and read it, which the present code does not do for an ordinary grid. The loop condition therefore also asks that cMin is not above cMax, and such a search ends at once with the not-found message. An empty row range is already handled by the row comparisons.

One assumption has to be checked in GetSelRange: that its maximums are inclusive and use the same numbering as IsSelected. The result has been thrown away until now, so a mistake there would not have shown. The out parameters match the field types and the method is already called with that collection, so it is probably meant for exactly this. If the maximum were exclusive, the search would visit one extra row or column and IsSelected would still filter it; a maximum that is too small would lose hits.

Both buttons still begin with the collection from SelectedCells, clear it, and assign it back when there is something to show. That relies, as now, on the getter returning a collection separate from searchRange, since the range comes from the same property. I keep that order, so the dependency is no stronger than before. When nothing matches, the grid still gets no new selection.

The messages keep their texts. Find still tells a first miss apart from running off the end. Find All no longer uses the second message: it has covered the full scope, so an empty result means the text is not there. It still ends with ResetSearch, so the next Find starts afresh as it does today. An empty text or an invalid pattern still gives its warning and leaves FirstEntry alone. The add-in creates the dialog with new FindInGridDlg(grid), and neither that constructor nor the names of the button handlers change.

A test should pin down the mixed sequence first: one Find, then Find All, forward and backward, expecting the same cells and count as Find All alone. The second case is the same with a limited selection, where a match outside the selection must stay out and the first hit must stay in. Then come Find All after Find has stopped on the last match, a selection of only column 0 searched backward, and a selection with a gap inside its rectangle. Repeated Find should still visit each match once and then report that it reached the starting point.

@@ -30,6 +30,10 @@
         // Границы поиска
         long rMin, rMax;
         int cMin, cMax;
+        // Условия поиска, общие для Find и Find All; заполняются в PrepareSearch
+        string searchStr;
+        Regex regExpr;
+        bool wholeCell, caseSencs, rvs;
 
         public FindInGridDlg(Control grid)
         {
@@ -58,25 +62,26 @@
 
         private void BtnFindAll_Click(object sender, EventArgs e)
         {
-            Search(true);
+            FindAll();
         }
 
         private void BtnFind_Click(object sender, EventArgs e)
         {
-            Search(false);
-        }
-
-        /// <summary>
-        /// Производит поиск по кнопке Find или Find All
-        /// </summary>
-        /// <param name="findAll">Если true – то поиск для Find All,
-        /// который идёт до конца; если false – то для Find</param>
-        private void Search(bool findAll)
+            FindNext();
+        }
+
+        /// <summary>
+        /// Готовит поиск: условия, а при первом входе также диапазон, границы
+        /// и начальное положение
+        /// </summary>
+        /// <returns>false, если искать пока нельзя: текст не задан или
+        /// регулярное выражение неверно</returns>
+        private bool PrepareSearch()
         {
             // Взять параметры поиска из состояния управляющих элементов
-            bool wholeCell = chbWholeCell.Checked;
-            bool caseSencs = chbCaseSens.Checked;
-            bool rvs = rbBackward.Checked;
+            wholeCell = chbWholeCell.Checked;
+            caseSencs = chbCaseSens.Checked;
+            rvs = rbBackward.Checked;
 
             // При первом входе вычислить переменные состояния для поиска
             if (FirstEntry)
@@ -93,34 +98,32 @@
                     searchRange = null;
                 }
 
-                // Границы поиска
-                if (searchRange != null)
-                {
-                    Grid.GetSelRange(searchRange, out rMin, out rMax,
-                        out cMin, out cMax);
-                }
+                // Границы поиска: сначала весь грид
                 rMin = 0;
                 rMax = Grid.RowCount - 1;
                 cMin = 1;
                 cMax = Grid.ColCount;
+                if (searchRange != null)
+                {
+                    long selRowMin, selRowMax;
+                    int selColMin, selColMax;
+                    Grid.GetSelRange(searchRange, out selRowMin, out selRowMax,
+                        out selColMin, out selColMax);
+
+                    // The selection can only narrow the bounds, so column 0 stays outside the
+                    // search even if the selection touches it.
+                    rMin = Math.Max(rMin, selRowMin);
+                    rMax = Math.Min(rMax, selRowMax);
+                    cMin = Math.Max(cMin, selColMin);
+                    cMax = Math.Min(cMax, selColMax);
+                }
 
                 // Начальное положение
-                if (rvs)
-                {
-                    // A backward pass starts at the last column of the last row and walks toward
-                    // the first.
-                    CurCol = cMax;
-                    CurRow = rMax;
-                }
-                else
-                {
-                    CurCol = cMin;
-                    CurRow = rMin;
-                }
+                MoveToStart();
             }
 
             // Текст для поиска
-            string searchStr = cbText.Text;
+            searchStr = cbText.Text;
             // Returning here leaves FirstEntry untouched, so the next attempt still sets up the
             // range and start position afresh.
             if (searchStr.Length == 0)
@@ -128,7 +131,7 @@
                 MessageBox.Show("Text to search is not specified.",
                     "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // пользователь ещё не завершил ввод
-                return;
+                return false;
             }
 
             // Добавить новый текст поиска в список
@@ -142,7 +145,7 @@
 
             // При поиске без учёта регистра и без регулярных выражений приводить
             // фразу к lower case для эффективности
-            Regex regExpr = null;
+            regExpr = null;
             if (chbRegExpr.Checked)
             {
                 // Multiline lets ^ and $ anchor at each line inside a multi-line cell value.
@@ -160,7 +163,7 @@
                 {
                     // An invalid pattern is shown to the user as a warning.
                     MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
             else
@@ -173,13 +176,21 @@
                 }
             }
 
-            //Запускается цикл поиска, начиная с текущих координат (CurRow, CurCol)
+            return true;
+        }
+
+        /// <summary>
+        /// Ищет следующую подходящую ячейку, начиная с текущих координат (CurRow, CurCol)
+        /// </summary>
+        /// <param name="row">Строка найденной ячейки</param>
+        /// <param name="col">Колонка найденной ячейки</param>
+        /// <returns>true, если ячейка найдена; false, если диапазон пройден до конца</returns>
+        private bool NextMatch(out long row, out int col)
+        {
             //searchRange хранит объекты класса GridCell
-            CollectionBase foundCells = Grid.SelectedCells;
-            // Each call starts with an empty set of matches, so Find All never counts hits from an
-            // earlier pass.
-            foundCells.Clear();
-            while (CurRow >= rMin && CurRow <= rMax)
+            // A selection without searchable columns leaves cMin above cMax, and then no cell is
+            // read.
+            while (cMin <= cMax && CurRow >= rMin && CurRow <= rMax)
             {
                 // Cells outside a restricted range are skipped, but the position still advances
                 // past them below.
@@ -215,12 +226,11 @@
                             fCellChosen = cellData.Contains(searchStr);
                         }
                     }
-
-                    if (fCellChosen)
-                    {
-                        Grid.AddCell(foundCells, CurRow, CurCol);
-                    }
-                }
+                }
+
+                // The checked cell is kept for the caller before the position moves on.
+                row = CurRow;
+                col = CurCol;
 
                 // The position advances before the early return, so the next Find resumes from the
                 // cell after the match instead of finding it again. For example, going forward
@@ -244,22 +254,84 @@
                     }
                 }
 
+                if (fCellChosen)
+                {
+                    return true;
+                }
+            }
+
+            // Вышли из цикла – дошли до конца
+            row = -1;
+            col = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Поиск по кнопке Find: выделяет одну ячейку и запоминает место для продолжения
+        /// </summary>
+        private void FindNext()
+        {
+            if (!PrepareSearch())
+            {
+                return;
+            }
+
+            CollectionBase foundCells = Grid.SelectedCells;
+            foundCells.Clear();
+            long row;
+            int col;
+            if (NextMatch(out row, out col))
+            {
                 // Clearing FirstEntry keeps the range and position for the next Find. Any edit to
                 // the text or options calls ResetSearch and starts a fresh pass.
-                if (fCellChosen && !findAll)
-                {
-                    FirstEntry = false;
-
-                    //выделить ячейку
-                    Grid.SelectedCells = foundCells;
-
-                    // завершить процесс
-                    return;
-                }
-            }
-
-            // Вышли из цикла – дошли до конца
-            if (findAll && foundCells.Count > 0)
+                FirstEntry = false;
+
+                //выделить ячейку
+                Grid.AddCell(foundCells, row, col);
+                Grid.SelectedCells = foundCells;
+                return;
+            }
+
+            // A miss on the first pass means nothing matched at all. Otherwise earlier hits
+            // were shown and this pass ran off the end of the range.
+            if (FirstEntry)
+            {
+                ShowNotFound();
+            }
+            else
+            {
+                MessageBox.Show("Find reached the starting point",
+                    "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // по умолчанию сброс состояния
+            ResetSearch();
+        }
+
+        /// <summary>
+        /// Поиск по кнопке Find All: всегда проходит весь диапазон
+        /// </summary>
+        private void FindAll()
+        {
+            if (!PrepareSearch())
+            {
+                return;
+            }
+
+            // An earlier Find may have left the position in the middle. Only the position goes
+            // back: the range must stay, because the grid selection is now the last hit of Find.
+            MoveToStart();
+
+            CollectionBase foundCells = Grid.SelectedCells;
+            foundCells.Clear();
+            long row;
+            int col;
+            while (NextMatch(out row, out col))
+            {
+                Grid.AddCell(foundCells, row, col);
+            }
+
+            if (foundCells.Count > 0)
             {
                 Grid.SelectedCells = foundCells;
                 MessageBox.Show(string.Format("Found {0} entries.", foundCells.Count),
@@ -267,22 +339,39 @@
             }
             else
             {
-                // A miss on the first pass means nothing matched at all. Otherwise earlier hits
-                // were shown and this pass ran off the end of the range.
-                if (FirstEntry)
-                {
-                    MessageBox.Show(string.Format("Search string '{0}' is not found.",
-                        cbText.Text), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show("Find reached the starting point",
-                        "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-
-            // по умолчанию сброс состояния
+                ShowNotFound();
+            }
+
+            // следующий Find начинает поиск заново
             ResetSearch();
+        }
+
+        /// <summary>
+        /// Сообщает, что в диапазоне нет ни одного совпадения
+        /// </summary>
+        private void ShowNotFound()
+        {
+            MessageBox.Show(string.Format("Search string '{0}' is not found.",
+                cbText.Text), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Ставит текущие координаты на первую ячейку диапазона с учётом направления
+        /// </summary>
+        private void MoveToStart()
+        {
+            if (rvs)
+            {
+                // A backward pass starts at the last column of the last row and walks toward
+                // the first.
+                CurCol = cMax;
+                CurRow = rMax;
+            }
+            else
+            {
+                CurCol = cMin;
+                CurRow = rMin;
+            }
         }
 
         /// <summary>
